The shared wire-rule tests pin each rule with a single value, which leaves gaps. The "empty list writes nothing" check only writes a fresh FARM_HARVEST_RSP, so it never shows that a list that held an entry and was then cleared goes back to writing nothing. It also never checks a null sub-message against one that is present but empty. The merge test does not show that the entry already in the list is kept as the same object. ZigZag and two's complement are each checked only at -1. Each rule should be pinned at the values that tell it apart.

The tests here stand for the encoding rules every job depends on, but most of them rest on one data point. Null_message_and_empty_list_write_nothing writes a brand-new FARM_HARVEST_RSP and expects an empty string. A fresh message with an untouched list passes that even if the serializer did something odd with a list that had held entries and was later emptied. The test's name also promises a null-message case, but no message-typed field is ever set to null in it.

For the null-message half I can use FARM_OPEN_RSP, whose diff_player at key 7A is already round-tripped in the undeclared-fields test as "7A 06 08 2A 12 02 61 62". That round trip rewrites exactly those bytes and nothing else, so a FARM_OPEN_RSP with diff_player left null should write "". With diff_player set to a new Player, which declares nothing, it should write "7A 00": the field is present with zero length. Setting diff_player to null explicitly and then to an empty Player shows that presence follows the reference and not the content.

For the list half I take the Res entry the merge test already uses. One empty Res in output should write "12 00", which matches the bytes the merge test feeds in. After output.Clear() the same object should write "" again. Using one instance for both writes is the point. It shows that clearing really removes the field rather than leaving something behind.

The merge test counts to 3 but does not say which three entries those are. protobuf-net appends to an existing list by default instead of replacing it, so the Res added before the merge should still be the first element as the same reference. I keep it in a local and check Assert.Same against output[0]. I also merge an empty stream first and expect the count to stay at 1, so reading nothing leaves the list alone.

The ZigZag test checks chance = -1 as "68 01" and score = -1 as a ten-byte varint. That is the most telling single pair, but it does not show the interleaving that ZigZag actually does. I add a Theory over chance: 0 gives "68 00", 1 gives "68 02", -2 gives "68 03", 2 gives "68 04". At the extremes, int.MaxValue maps to 0xFFFFFFFE, which as a varint is "FE FF FF FF 0F", and int.MinValue maps to 0xFFFFFFFF, which is "FF FF FF FF 0F". Under the current lines only -1 → "68 01" is pinned. With the new cases, an encoder that wrote chance as plain two's complement, or swapped the sign bit, would fail on 1 and -2 at once. Whether chance is declared int or long, these values encode the same way, because ZigZag of an int fits in 32 bits in both cases.

The matching Theory for score contrasts with it. 1 gives "10 01", so positives stay short. -2 gives "10 FE FF FF FF FF FF FF FF FF 01". int.MinValue sign-extends to 0xFFFFFFFF80000000, which splits into 7-bit groups as "80 80 80 80 F8 FF FF FF FF 01", ten bytes. These also hold whether score is int or long, since protobuf's int32 sign-extends to 64 bits before encoding. Both theories go through Wire.Check, which already both compares the written hex and hands back a read copy. Asserting the read value equals the input pins the decode direction as well.

I choose InlineData theories over more lines inside the existing Fact so that each value reports on its own. The -1 Fact stays as it is, with its comment, because it is the readable headline case. Theory and InlineData come from xUnit, and the file already uses Fact without a using line, so they are available the same way. Setting chance or score through the object initializer also sets the Specified flag, as the presence test shows for land_id = 0, so a 0 value still writes its key.

One comment goes stale. The class comment says the rules are "each checked once", which is no longer true once the ZigZag and two's-complement rules get several values. I reword it to say each rule is checked here, and keep the note about what the jobs' own tests cover. No existing assertion is loosened or dropped.

@@ -5,7 +5,7 @@
  */
 using ProtoBuf;
 
-// The rules every job rests on, each checked once. FixedSize (evaluate_grade, key 25), diff_player
+// The rules every job rests on, each checked here at the values that tell it apart. FixedSize (evaluate_grade, key 25), diff_player
 // at key 7A and enum numbers with no named value are checked in the jobs' own tests.
 public class WireRuleTests
 {
@@ -34,16 +34,31 @@
     public void Null_message_and_empty_list_write_nothing()
     {
         Assert.Equal("", Wire.Write(new FARM_HARVEST_RSP()));
+        // A null sub-message is absent; an empty one is present with length 0.
+        Assert.Equal("", Wire.Write(new FARM_OPEN_RSP { diff_player = null }));
+        Assert.Equal("7A 00", Wire.Write(new FARM_OPEN_RSP { diff_player = new Player() }));
+
+        // A list that held an entry and was cleared writes nothing again.
+        var rsp = new FARM_HARVEST_RSP();
+        rsp.output.Add(new Res());
+        Assert.Equal("12 00", Wire.Write(rsp));
+        rsp.output.Clear();
+        Assert.Equal("", Wire.Write(rsp));
     }
 
     [Fact]
     public void Reading_into_a_message_appends_to_its_lists()
     {
         var rsp = new FARM_HARVEST_RSP();
-        rsp.output.Add(new Res());
+        var first = new Res();
+        rsp.output.Add(first);
+        // Reading nothing leaves the list as it was.
+        Serializer.Merge(new MemoryStream(), rsp);
+        Assert.Equal(1, rsp.output.Count);
         // Merge keeps the one entry already in output and adds the two it reads, giving 3.
         Serializer.Merge(new MemoryStream(new byte[] { 0x12, 0x00, 0x12, 0x00 }), rsp);
         Assert.Equal(3, rsp.output.Count);
+        Assert.Same(first, rsp.output[0]);
     }
 
     [Fact]
@@ -69,4 +84,27 @@
         // under ZigZag and takes one.
         Assert.Equal(-1, Wire.Check(new CHALLENGE_FINISH_REQ { score = -1 }, "10 FF FF FF FF FF FF FF FF FF 01").score);
     }
+
+    // ZigZag interleaves signs: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4.
+    [Theory]
+    [InlineData(0, "68 00")]
+    [InlineData(1, "68 02")]
+    [InlineData(-2, "68 03")]
+    [InlineData(2, "68 04")]
+    [InlineData(int.MaxValue, "68 FE FF FF FF 0F")]
+    [InlineData(int.MinValue, "68 FF FF FF FF 0F")]
+    public void ZigZag_interleaves_positive_and_negative(int chance, string hex)
+    {
+        Assert.Equal(chance, Wire.Check(new SNS_SHOW_CREATE_TEAM_REQ { chance = chance }, hex).chance);
+    }
+
+    // Two's complement keeps positives short and sign-extends every negative to ten bytes.
+    [Theory]
+    [InlineData(1, "10 01")]
+    [InlineData(-2, "10 FE FF FF FF FF FF FF FF FF 01")]
+    [InlineData(int.MinValue, "10 80 80 80 80 F8 FF FF FF FF 01")]
+    public void TwosComplement_sign_extends_every_negative(int score, string hex)
+    {
+        Assert.Equal(score, Wire.Check(new CHALLENGE_FINISH_REQ { score = score }, hex).score);
+    }
 }
